An application that is registered only in the 64-bit registry view is detected and listed for removal, but it can never be uninstalled. The run stops with "InstallAware uninstall string entry not found!", although the entry and its uninstall string exist. Any such application should be removed with its own uninstaller, while applications registered in the 32-bit view keep using the uninstaller they use today. An entry without a usable uninstall string in either view should end the run with that same message. Without this, one 64-bit application blocks the whole migration.

The class asks the registry two questions about each GUID, and it asks them in different places. GetDisplayName decides whether an application is present, and GetUninstallString decides how to remove it. Both build the same path under the machine Uninstall key, but they do not search the same registry views, and that mismatch is the whole problem.

On a 64-bit system GetDisplayName opens the 64-bit view first and tries the 32-bit view only when the first answer is empty. GetUninstallString opens RegistryView.Registry32 and nothing else. An application that registers itself only in the 64-bit view is therefore found by the first method and missed by the second. Its own summary says as much: it reads only the 32-bit view, unlike GetDisplayName.

Take the GUID 1234 on a 64-bit machine, with a 64-bit entry whose DisplayName is "Old Suite" and whose UninstallString is "C:\Program Files\Old Suite\setup.exe", and no 32-bit entry. Today GetDisplayName("1234") returns "Old Suite". GetUninstallString("1234") fails to open the subkey in the 32-bit view and returns an empty string. The worker then raises the "InstallAware uninstall string entry not found!" error and returns. The message is wrong, because the entry exists, and the return means that no later application in the list is attempted either.

There is a second, smaller mismatch in the same method. When the 32-bit subkey exists but has no UninstallString value, GetValue yields null and the method returns null, not an empty string. The comment above the error says that this branch is reached only when the key cannot be opened, so a null evidently takes the other path and is treated as something to launch. The user then probably sees whatever message the failed process start produces. A missing value and a missing key mean the same thing here, and they should end in the same message.

The most direct repair is a 64-bit fallback pasted into GetUninstallString. I don't like it, because two hand-written searches over the same key are how these methods drifted apart. I prefer one helper that takes the GUID, the value name and the views to try, and returns the first value that is not empty. Both methods then become a single call, and the set of views each one searches is plain to read side by side.

The order of the views needs care. The tidy choice is to use the same order everywhere, 64-bit first. That would change what runs for an application that has entries in both views: today the 32-bit uninstall string is launched, and a 64-bit-first lookup would launch the other one. Nothing about this problem justifies that, so GetUninstallString asks for the 32-bit view first and falls back to the 64-bit view. GetDisplayName keeps its present order, so the names given to the window stay as they are. This is why the helper takes the views as an argument and does not own a fixed sequence.

With the new lookup, GUID 1234 from the example gets an empty answer from the 32-bit view, moves on to the 64-bit view and returns "C:\Program Files\Old Suite\setup.exe". The worker then has something to start and does not reach the error. If I give the same GUID a 32-bit entry with the string "C:\Program Files (x86)\Old Suite\setup.exe" as well, both the present and the new code return the x86 path, because the 32-bit view is still read first.

The null case also resolves itself inside the helper. A null or empty value counts as no answer for that view, the loop goes on, and the result is string.Empty when no view has anything. An entry with a name but no uninstall string in either view therefore reaches the existing error text. If the 32-bit entry lacks the value and the 64-bit one has it, the 64-bit string is used, which is also the better outcome. The comment above the error has to change with this, since "cannot be opened" no longer describes when that branch runs.

On a 32-bit operating system there is no separate 64-bit view. The present GetDisplayName handles this by choosing Registry32 for its first read, which means it may read the same view twice. The helper skips Registry64 when Environment.Is64BitOperatingSystem is false, so each lookup reads the 32-bit view once. The answer is the same as before, and GetUninstallString does not gain a redundant second read there.

I considered remembering the view at detection time and carrying it on the listed application. That would tie the uninstaller strictly to the entry that supplied the name, but it means changing UninstallApplication, which the window's view model also enumerates. It would also pick the 64-bit uninstaller whenever both entries have a name, which is the behaviour change I want to avoid. A lookup by GUID at the moment of use is enough and stays inside this class.

One case remains as it is. If an application has two independent entries, one per view, each with its own uninstaller, the 32-bit uninstaller runs and the 64-bit name keeps the application in the list. The worker waits for the list to shrink, so such a run still ends in the timeout. Treating the first vanished entry as success would be risky, because a single uninstaller may clean up both entries a moment apart and would then be launched again while it is still finishing. I leave the rule alone and state it in the worker's summary, so the next reader knows that both entries must go.

The path itself is now needed only in the helper, so I give the Uninstall key a constant beside the other names at the top and keep the brace wrapping and its comment next to the interpolation. The helper also closes the base key it opens, since a lookup may now open two of them. I keep reading through GetValueFromRegKey, so the handling of a missing subkey, or of a value that is not a string, should stay whatever it is today.

For callers nothing changes in shape. The view model subscribes to the progress, error and success events, starts Uninstall and enumerates UninstallApplications, and all of those members keep their signatures. What it can notice is that a 64-bit application now proceeds to its uninstaller, and that an entry with no uninstall string now reports the InstallAware message. The elevation and the launch arguments should be unaffected, because only the source of the path differs.

A test should pin down the lookup as a small table of registry states: an entry only in the 64-bit view, only in the 32-bit view, in both with different strings, and a name with no uninstall string anywhere. The expected results are the 64-bit string, the 32-bit string, the 32-bit string again, and empty. The third row matters most, since it protects the existing preference. Because these methods are private and read the machine hive, such a check probably has to run on a disposable 64-bit machine with prepared keys, going through Detect and Uninstall.

@@ -1,7 +1,8 @@
 /*
  * Removes previously installed applications whose GUIDs are listed in the
  * BOOTSTRAPPER_UNINSTALL_GUIDS bundle variable. Detect looks up each GUID under the machine
- * Uninstall registry key and keeps those that have a DisplayName. Uninstall then runs on a
+ * Uninstall registry key and keeps those that have a DisplayName. Both the 64-bit and the 32-bit
+ * registry view are searched, for the name and for the uninstaller alike. Uninstall then runs on a
  * BackgroundWorker, launching each application's uninstaller elevated, one at a time, and calling
  * Detect again to see it disappear. Results arrive through the progress, error and success events,
  * which are raised on the worker thread; every error ends the run.
@@ -29,6 +30,10 @@
         /// </summary>
         private readonly int UNINSTALL_DELAY = 1 * 1000; //ms
         const string VAR_BOOTSTRAPPER_IA_GUIDS = "BOOTSTRAPPER_UNINSTALL_GUIDS";
+        /// <summary>
+        /// Key below the machine hive that holds one subkey per installed application.
+        /// </summary>
+        const string UNINSTALL_KEY_PATH = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
         private IBootstrapperVariable _varBootstrapperIaGuids;
 
@@ -119,34 +124,53 @@
             return res;
         }
 
-        private string GetDisplayName(string guid)
-        {
-            var res = string.Empty;
-            var valueName = "DisplayName";
-
+        /// <summary>
+        /// Reads a value of the GUID's Uninstall entry from the given registry views, in the given
+        /// order, and returns the first one that is not empty. Returns empty when no view has it.
+        /// </summary>
+        private string GetUninstallEntryValue(string guid, string valueName, params RegistryView[] views)
+        {
             // The GUID is wrapped in braces, so "1234" becomes "...\Uninstall\{1234}"; GUIDs in
             // the variable are therefore expected without braces.
-            var subKeyPath = $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{{{guid}}}";
-
-            var is64bit = Environment.Is64BitOperatingSystem;
-            var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, is64bit ? RegistryView.Registry64 : RegistryView.Registry32);
-
-            res = GetValueFromRegKey(baseKey, subKeyPath, valueName);
-            //If we have a 64 bit processor but we have a 32 bit application registered.
-            if (string.IsNullOrEmpty(res))
-            {
-                baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                res = GetValueFromRegKey(baseKey, subKeyPath, valueName);
-            }
-
-            return res;
+            var subKeyPath = $"{UNINSTALL_KEY_PATH}\\{{{guid}}}";
+
+            foreach (var view in views)
+            {
+                // A 32-bit operating system has no separate 64-bit view to search.
+                if (view == RegistryView.Registry64 && !Environment.Is64BitOperatingSystem)
+                {
+                    continue;
+                }
+
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    var value = GetValueFromRegKey(baseKey, subKeyPath, valueName);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Prefers the name in the 64-bit registry view when both views have one.
+        /// </summary>
+        private string GetDisplayName(string guid)
+        {
+            //If we have a 64 bit processor but we have a 32 bit application registered, the name
+            //comes from the second view.
+            return GetUninstallEntryValue(guid, "DisplayName", RegistryView.Registry64, RegistryView.Registry32);
         }
 
         /// <summary>
         /// Always handles the first list entry, because each successful round calls Detect, which
         /// drops the removed application. An application counts as removed once the list shrinks
         /// below the previous count within the timeout after its uninstaller exits; that drop may
-        /// come from any listed GUID.
+        /// come from any listed GUID. An application registered in both registry views leaves the
+        /// list only when both entries are gone.
         /// </summary>
         private void MonitorWorkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -216,8 +240,9 @@
                         continue;
                     }
 
-                    // Reached only when the 32-bit Uninstall key for the GUID cannot be opened, in
-                    // which case GetUninstallString returns an empty string.
+                    // Reached only when neither registry view holds an uninstall string for the
+                    // GUID, be it the key or just the value that is missing, in which case
+                    // GetUninstallString returns an empty string.
                     var errorMessage = "InstallAware uninstall string entry not found!";
                     OnExecutionError?.Invoke(this, new MessageEventArgs(errorMessage));
                     return;
@@ -244,19 +269,13 @@
         }
 
         /// <summary>
-        /// Unlike GetDisplayName, this reads only the 32-bit registry view.
+        /// Searches the same registry views as GetDisplayName, but starts with the 32-bit one, so
+        /// an application registered in both views is removed by its 32-bit uninstaller. Returns
+        /// empty when neither view has an uninstall string.
         /// </summary>
         private string GetUninstallString(string guid)
         {
-            var defaultHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            var subKeyPath = $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{{{guid}}}";
-            var currentApplicationSubKey = defaultHive.OpenSubKey(subKeyPath);
-            if (currentApplicationSubKey != null)
-            {
-                return (string)currentApplicationSubKey.GetValue("UninstallString");
-            }
-
-            return string.Empty;
+            return GetUninstallEntryValue(guid, "UninstallString", RegistryView.Registry32, RegistryView.Registry64);
         }
     }
 }
